When a download brings back several account statements, only the last one in the list is imported. The earlier ones are dropped without any message, so the user's accounts miss movements that were actually delivered. Every statement in the batch should be imported, in the order received, with the same confirmation window the user gets for one today.

One statement that cannot be processed must not cost the user the other statements or the e-documents; the failure must still surface once everything else is handled. The rule that certain file formats stop statement import for the whole batch stays.

The loop over `ListRawFileInfo` treats a file whose lower-cased name starts with "as" as an account statement. For each match it sets `statementFound` to true and writes `info.FileContent` into `responseBag.Data`. `Data` is one slot, so a second match overwrites the first. After the loop there is exactly one call to `ConvertValnerelData`, one `FireImportXmlAccountStatements` and one `DlgKtoXML`, all working from whatever the last match left behind.

So the loss is built into the shape of the code: a boolean and a single slot cannot remember more than one file. Nothing is logged when an overwrite happens, and the user sees one window that looks like a complete import. For account data, that is worse than a visible error.

Take a batch with `as0412.xml` followed by `AS0413.xml`, neither in a blocking format. Today both names match, `Data` ends up holding the content of `AS0413.xml`, and the conversion and import run once, for that file only. What I want is two rounds: `as0412.xml` converted, imported and shown, then `AS0413.xml` converted, imported and shown.

The import can only start after the loop has seen every file, because a file in `HSVBESR` or `BLIND_ESR` format turns off statement import for the whole batch wherever it stands in the list. Converting each statement as soon as it is met would break that: with `as0412.xml` first and a `BLIND_ESR` file second, the statement would already be imported when the blocker turns up. So I collect first and import afterwards, and a blocked batch yields an empty collection.

Collecting into a separate list also means the import rounds do not iterate over `ListRawFileInfo` itself. The conversion takes the bag by `ref` and may well change what is in it; walking a list that belongs to that same bag while converting would be fragile. The present code avoids this because its loop is over before the conversion starts, and I want to keep that property.

I considered joining the statement contents into one `Data` value and converting once. That presumes the converter accepts several documents in one buffer, and nothing here suggests it does. Repeating the existing sequence per file asks nothing new of the converter or the import event. The one thing I cannot settle from this code is whether the converter keeps state between calls; a new `ValnerelFinancialBusinessFunctions` per round, as today, makes that unlikely, but it should be checked once with two real statements.

Because the converter can replace the bag through `ref`, I start every round from the bag that came out of the download, not from the bag of the previous round. Each statement then enters the conversion with the same bag object a lone statement has today. The e-document import currently receives the bag as it stands after conversion, so I hand on the bag of the last statement that succeeded. With a single good statement that is exactly the bag passed today.

One small detail is worth preserving. In a blocked batch that contains a statement, `Data` is still filled with the last statement's content, even though no statement import follows, and the bag then goes to `FireImportEDocuments`. I doubt the receiver looks at `Data`, but that is only probable, so the collecting step keeps the assignment and the e-document side sees no difference.

Failures need more thought than the loop does. Today an unreadable first statement is harmless by accident, since it is never converted. If I simply looped and let exceptions escape, a broken `as0412.xml` would stop `AS0413.xml` and the e-documents too, both of which come through now. That would trade one loss for another. So each statement gets its own try block, the failure is logged with the file name, and the loop goes on.

Swallowing the failure altogether would be wrong as well, because an exception from the conversion currently leaves this try block through its catch, and the user should not be left believing all went well. I keep the first failure and throw it after the e-documents have been imported. Throwing the same object preserves its type and message for whoever handles it. It does reset the stack trace, which is why the full exception is logged at the point where it occurs. A further failure in the same batch appears only in the log.

Consider three statements where the second fails in conversion. Under the present lines only the third is imported and the first two vanish quietly. Under the new ones the first and third are imported, the second is logged by name, the e-documents go through, and then the second's exception is raised. With one failing statement the visible difference is that the e-documents are now imported before the exception appears, which is what the request asks for.

I keep `DlgKtoXML` inside each round instead of showing it once at the end. The present code pairs the import event with the window directly, and the window probably presents what that event has just delivered. One window after several events might show only the last statement, which would bring back the same confusion in another place. The cost is that the user closes one window per statement, and since the download lock is released in the finally block of `DoUIWork`, it is held for as long as those windows are open. That is already so for one statement.

Callers are unaffected. The document centre view and a favourite menu entry both construct the manager with a view and call `Download()`, which returns nothing, and neither signature changes. The check on the clearing number stays as it is, and so do the tolerance for a file whose type cannot be detected and the case-insensitive test on the name. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down the number and order of the statement import events: none without a matching name, one for a single match, two in list order for the example above, and none as soon as a blocking format occurs before or after a statement. The failure case deserves its own test: with the second of three statements failing, two statement events and the e-document event must fire before that exception comes out. A final check is that the lock is free afterwards in every one of these cases. The modal window and the static event centre make this awkward to automate, so part of it will probably be verified by hand.

@@ -4,7 +4,8 @@
  * The download runs on a background thread, and the results are imported on the UI thread. The
  * lock is held from acquisition until DoUIWork's finally block releases it, or until Download's
  * own finally block does when no work was queued. DoBackgroundWork fills the thread bag that
- * DoUIWork later reads, so both work on the same bag object.
+ * DoUIWork later reads, so both work on the same bag object. A download can bring several account
+ * statements; each one is converted and imported on its own before the e-documents are imported.
  */
 namespace ZalroRix.PaymentComponents.PCEDocCenter.Classes
 {
@@ -21,12 +22,13 @@
     using ZalroRix.Shared.GUI.Forms;
     using Sellaza.Welletro.DocumentHandler;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// Starts an e-document download under the VALNEREL and account-list locks, runs it on a background
-    /// thread and then imports the result on the UI thread.
+    /// thread and then imports every account statement and the e-documents on the UI thread.
     /// </summary>
     public class DownloadEDocumentsManager
     {
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Runs on the UI thread and always releases the download lock in finally, even when the
-        /// bag is null or an import throws.
+        /// bag is null or an import throws. The failure of a single account statement is raised only
+        /// after the remaining statements and the e-documents have been imported.
         /// </summary>
         private void DoUIWork(EDocsDownloadThreadBag eDocsDownloadThreadBag)
         {
@@ -165,67 +168,32 @@
                     UserContext.Instance.SetCurrentThreadUICulture();
                     EDocsDownloadRequestBag rb = eDocsDownloadThreadBag.EDocsDownloadRequestBag;
                     CommonResponseBag responseBag = eDocsDownloadThreadBag.CommonResponseBag;
+                    Exception statementFailure = null;
                     // The account-statement branch runs only with the export/import feature
                     // enabled; for any non-null bag, e-documents are imported at the end either
                     // way.
                     if (UserContext.Instance.IsEnabled(Feature.ExportImport))
                     {
                         responseBag.FileInfoDownloadFileList = null;
-                        bool statementFound = false;
-                        bool statementImportAllowed = true;
                         // Raw files are only examined for the one clearing number held in
                         // Constants.
-                        if (((responseBag.ListRawFileInfo != null) && statementImportAllowed) && (rb.ValnerelClearingNo == Constants.constPostFinanceValnerelClearingNo))
+                        if ((responseBag.ListRawFileInfo != null) && (rb.ValnerelClearingNo == Constants.constPostFinanceValnerelClearingNo))
                         {
-                            foreach (RawFileInfo info in responseBag.ListRawFileInfo)
-                            {
-                                // If type detection throws, the error is logged and fileType keeps
-                                // its default value, so one unreadable file does not stop the
-                                // loop.
-                                FileChecker.FileType fileType = new FileChecker.FileType();
-                                try
-                                {
-                                    MemoryStream stream = new MemoryStream(info.FileContent);
-                                    fileType = Sellaza.Welletro.DocumentHandler.DocReaderImpl.ReaderFactory.GetFileType(stream, null);
-                                }
-                                catch (Exception exception)
-                                {
-                                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Error, exception);
-                                }
-                                // A single file in either of these two formats disables statement
-                                // import for the whole batch.
-                                if (fileType.Format == Sellaza.Welletro.Common.Constants.FileFormat.HSVBESR)
-                                {
-                                    statementImportAllowed = false;
-                                }
-                                if (fileType.Format == Sellaza.Welletro.Common.Constants.FileFormat.BLIND_ESR)
-                                {
-                                    statementImportAllowed = false;
-                                }
-                                // A file name starting with "as" in any letter case marks a
-                                // statement; if several files match, the content of the last one
-                                // ends up in Data.
-                                if (info.FileName.ToLower().StartsWith("as"))
-                                {
-                                    statementFound = true;
-                                    responseBag.Data = info.FileContent;
-                                }
-                            }
-                            // Import needs both a found statement and no blocking file.
-                            if (statementImportAllowed & statementFound)
-                            {
-                                // Converts the bag with ConvertCamt52ToStage3, passing it by ref
-                                // so the call can update it, fires the XML statement import and
-                                // then shows DlgKtoXML modally.
-                                new ValnerelFinancialBusinessFunctions().ConvertValnerelData(WorkCommand.ConvertCamt52ToStage3, ref responseBag, null);
-                                EventCenter.FireImportXmlAccountStatements(responseBag, rb.ValnerelClearingNo, this.EDocCenterView.Handle, false);
-                                new DlgKtoXML().ShowDialog();
-                            }
+                            // All files are examined before the first import, because a blocking
+                            // file anywhere in the batch rules out every statement.
+                            List<RawFileInfo> statements = this.CollectStatements(responseBag);
+                            statementFailure = this.ImportStatements(statements, rb, ref responseBag);
                         }
                     }
-                    // E-documents are imported whether or not the statement path ran, using the
-                    // parent form's handle.
+                    // E-documents are imported whether or not the statement path ran, and also
+                    // after a failed statement, using the parent form's handle.
                     EventCenter.FireImportEDocuments(responseBag, rb.ValnerelClearingNo, this.EDocCenterView.ParentForm.Handle, true);
+                    // Raised only now, so that a failed statement costs neither the other
+                    // statements nor the e-documents. Its own stack trace is already in the log.
+                    if (statementFailure != null)
+                    {
+                        throw statementFailure;
+                    }
                 }
             }
             catch (Exception exception)
@@ -250,6 +218,101 @@
                 this.EDocumentDownloadLock.Dispose();
                 this.EDocumentDownloadLock = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the account statements among the downloaded raw files, in the order of the list.
+        /// The result is empty when there is no statement, or when any file has a format that rules
+        /// out statement import for the whole batch.
+        /// </summary>
+        private List<RawFileInfo> CollectStatements(CommonResponseBag responseBag)
+        {
+            List<RawFileInfo> statements = new List<RawFileInfo>();
+            bool statementImportAllowed = true;
+            foreach (RawFileInfo info in responseBag.ListRawFileInfo)
+            {
+                FileChecker.FileType fileType = this.DetectFileType(info);
+                // A single file in either of these two formats disables statement import for the
+                // whole batch.
+                if ((fileType.Format == Sellaza.Welletro.Common.Constants.FileFormat.HSVBESR) || (fileType.Format == Sellaza.Welletro.Common.Constants.FileFormat.BLIND_ESR))
+                {
+                    statementImportAllowed = false;
+                }
+                // A file name starting with "as" in any letter case marks a statement.
+                if (info.FileName.ToLower().StartsWith("as"))
+                {
+                    statements.Add(info);
+                    // The e-document import receives this bag even when the batch is blocked, so
+                    // Data holds the last statement in that case too.
+                    responseBag.Data = info.FileContent;
+                }
+            }
+            if (!statementImportAllowed)
+            {
+                statements.Clear();
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// If type detection throws, the error is logged and the default file type is returned, so
+        /// one unreadable file does not stop the examination of the others.
+        /// </summary>
+        private FileChecker.FileType DetectFileType(RawFileInfo info)
+        {
+            FileChecker.FileType fileType = new FileChecker.FileType();
+            try
+            {
+                MemoryStream stream = new MemoryStream(info.FileContent);
+                fileType = Sellaza.Welletro.DocumentHandler.DocReaderImpl.ReaderFactory.GetFileType(stream, null);
+            }
+            catch (Exception exception)
+            {
+                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Error, exception);
+            }
+            return fileType;
+        }
+
+        /// <summary>
+        /// Imports the statements one after the other. A failure is logged with the file name and
+        /// does not stop the rest; the first one is returned, or null if all went well. Afterwards
+        /// responseBag is the bag of the last statement that was imported successfully.
+        /// </summary>
+        private Exception ImportStatements(List<RawFileInfo> statements, EDocsDownloadRequestBag rb, ref CommonResponseBag responseBag)
+        {
+            Exception firstFailure = null;
+            // Every statement starts from the downloaded bag, since the conversion may replace the
+            // bag it is given.
+            CommonResponseBag downloadedBag = responseBag;
+            foreach (RawFileInfo statement in statements)
+            {
+                try
+                {
+                    responseBag = this.ImportStatement(statement, rb, downloadedBag);
+                }
+                catch (Exception exception)
+                {
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Error, "DownloadEDocumentsManager.ImportStatements failed for " + statement.FileName, exception);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Converts one statement with ConvertCamt52ToStage3, fires the XML statement import and then
+        /// shows DlgKtoXML modally. Returns the bag as the conversion left it.
+        /// </summary>
+        private CommonResponseBag ImportStatement(RawFileInfo statement, EDocsDownloadRequestBag rb, CommonResponseBag responseBag)
+        {
+            responseBag.Data = statement.FileContent;
+            new ValnerelFinancialBusinessFunctions().ConvertValnerelData(WorkCommand.ConvertCamt52ToStage3, ref responseBag, null);
+            EventCenter.FireImportXmlAccountStatements(responseBag, rb.ValnerelClearingNo, this.EDocCenterView.Handle, false);
+            new DlgKtoXML().ShowDialog();
+            return responseBag;
         }
 
         private EDocCenterView EDocCenterView { get; set; }
